When a bound tree view follows a sequence of items, each newly expanded node adds its path to whatever is already open, so after a few changes the tree is cluttered and the current item is hard to spot. Views should be able to opt in to keeping only the path to the current node expanded. Views that do not opt in must behave as they do today.

ExpandNode gathers the target node and its ancestors into nodesToExpand, reverses that list and sets IsExpanded to true on each entry. Nothing there ever sets IsExpanded to false, so the effect is purely additive. A view whose ExpandedNode is bound to something that changes often, such as a current record, gathers open branches until the user closes them by hand.

Some views probably rely on branches staying open, so this has to be an option that defaults to off. I make it a boolean attached property, CollapseOtherNodes, next to the ExpandedNode accessors and typed to TreeListView, since only a tree can honour it. It needs no change callback: it is a setting that the next expansion reads, not an action of its own. Turning it on therefore leaves the tree as it is until ExpandNode next reaches a node.

The shortest route would be to call CollapseAllNodes on the tree before expanding the path. I avoid that because it would also close the branch that is about to be shown. If the focused row sits inside that branch, the grid probably moves focus to a parent row, and with ExpandedNode bound to the current item that could feed a different node back into the same property. Expanding the path first and then collapsing only nodes that are not on it leaves the target and its ancestors untouched. A small recursive helper walks tree.Nodes, handles children before their parent, and skips any node contained in the path. Contains on a list is linear, but the list is only as long as the target is deep.

Take roots A and D, with B under A, C under B, and E under D, everything collapsed at first. Setting ExpandedNode to the content of E and then to that of C currently leaves D, E, A, B and C all with IsExpanded true. With the option on, the second change still expands A, B and C, and then sets E and D back to false. With the option off, the result is the same five expanded nodes as now. Nodes beneath the target count as outside the path as well: moving from C to B leaves A and B expanded and closes C, so the tree shows B's children but nothing deeper.

A test should pin down the E then C sequence with the option both on and off, and the move from C up to B. It should also check that the nodes on the path never pass through a collapsed state when they were already open, because that is the reason for not collapsing everything first. Switching the option on by itself should change no node until the next expansion.

@@ -127,6 +127,22 @@
             return element.GetValue(ExpandedNodeProperty);
         }
 
+        // whether expanding a node collapses everything outside the path to it; read at each expansion
+        public static readonly DependencyProperty
+            CollapseOtherNodesProperty
+            = DependencyProperty.RegisterAttached("CollapseOtherNodes", typeof (bool), typeof (Attached),
+                new PropertyMetadata(false));
+
+        public static void SetCollapseOtherNodes(TreeListView element, bool value)
+        {
+            element.SetValue(CollapseOtherNodesProperty, value);
+        }
+
+        public static bool GetCollapseOtherNodes(TreeListView element)
+        {
+            return (bool) element.GetValue(CollapseOtherNodesProperty);
+        }
+
         private static void ExpandNode(object nodeContent, FrameworkElement element)
         {
             // An unloaded element gets a Loaded handler that repeats the expansion, but the search
@@ -158,6 +174,20 @@
             nodesToExpand.Reverse();
             foreach (var treeListNode in nodesToExpand)
                 treeListNode.IsExpanded = true;
+            if (GetCollapseOtherNodes(tree))
+                CollapseNodesOutside(nodesToExpand, tree.Nodes);
+        }
+
+        // Nodes on the path are never collapsed, not even briefly, so a focused row on it stays
+        // visible.
+        private static void CollapseNodesOutside(List<TreeListNode> path, IEnumerable<TreeListNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                CollapseNodesOutside(path, node.Nodes);
+                if (!path.Contains(node))
+                    node.IsExpanded = false;
+            }
         }
 
         private static void ExpandNode(object sender, RoutedEventArgs routedEventArgs)
